The self test sends a pause after the muted playback check, but never checks that the pause worked. Whatever the reply, it goes straight on to the page check. A player that ignores pause, or keeps sending time updates after it, still passes, and the report says nothing about stopping. The test should also confirm that the playback time stops moving once the song is paused. It should record the result and the time readings it used in the report, and add an error when the clock keeps running or no time was reported.

Right now the playback check waits three seconds after the play reply and reads bridge.LastTime. It compares the reported seconds with the start position, which is 0.3 of the song's length, and stores timeAdvanced. Then it sends "pause" with a callback that throws away the reply and calls AskPage. The comment on that line says it goes on "whatever the result". So stopping is the one transport action the test performs and never verifies, and the report has no key for it at all.

I want a pause verification step between playback and the page check. It sends pause as today. It then takes two readings of bridge.LastTime a short while apart and requires that the reported seconds don't advance between them. That is the mirror image of the existing timeAdvanced check. It uses only what the file already relies on: the bridge's "pause" command, the LastTime event with its Id and Seconds, and MainThread.After for the waits.

I judge the stop by time rather than by the Playing flag on the last time event, and that choice matters. I don't know that the player sends a fresh time event when it pauses. If it simply stops sending events, LastTime would still hold the last event from before the pause, probably with Playing true, and a Playing check would fail a correct player. Comparing two readings of Seconds works either way. If events stop, both readings are the same event and the difference is zero. If events keep coming while the song plays, the difference grows with wall time. I still put Playing into the report through the snapshots, so a person reading it can see the flag, but it doesn't decide the result.

The first reading needs a settle delay after the pause reply, because a time event may already be on its way when pause lands. Three named constants keep the numbers in one place next to WaveBytes. PauseSettle is 0.5 seconds before the first reading. PauseHold is 1.5 seconds between the readings. PauseSlack is 0.1 seconds, the most the reported time may move while paused. The slack allows for a single late event rounding forward. It is still far below the 1.5 seconds a running clock would cover.

The check only makes sense when the clock was seen moving, so it runs only when moved is true. moved already requires that play replied ok, that LastTime has the song's id, and that the time got more than 0.5 seconds past the start. If playback never moved, a still clock after pausing proves nothing, and that failure is already in errors. In that case the step sends pause and goes to AskPage, just as the code does today, and adds no error.

To tell "not checked" apart from "failed", the new pauseOk key starts as null in the report's defaults and becomes a bool only when the check runs. This follows the existing ui default of null. pauseOk still appears in every report, the same way the other defaults do when a step ends early.

The readings go into the report under a pause object with before and after entries. Each entry has the same shape as the existing lastTime object: id, t, d and playing. That block is currently built inline in CheckPlayback, so I'm moving it into a small static Snapshot helper and using it in all three places. The lastTime output keeps exactly the same keys and values. The report is written with sorted keys, so the new keys land in a predictable place.

The pause reply is currently discarded. I'll parse it the way the play reply is parsed. If it carries a string error field, the step records "Pause failed: " with that text. The reply probably has the same shape as play's, but I don't rely on an ok field, because nothing in this file shows what pause returns. The time readings decide the result. An error field just adds a clearer message.

Here is an example with the numbers the existing comment uses. A 200-second song starts at 60. Three seconds later LastTime reports 63.0 for the same id, so moved is true. Under the present code, pause is sent and the report gets timeAdvanced true and nothing else about stopping. Under the new code, suppose the player stops correctly. After the settle the first reading shows 63.4, and 1.5 seconds later the second still shows 63.4. The difference is 0, which is at most 0.1, so pauseOk is true and the pause object holds both readings.

Now suppose the player ignores pause. The readings might be 63.9 and then 65.4, a difference of 1.5. That is more than 0.1, so pauseOk is false and errors gets "Playback time kept moving after the pause." Today that player passes without any complaint.

There are a few edge cases. If the first reading is null or has a different id, the check fails with "No playback time was reported after pausing." That tells someone reading the report that the problem is missing data, not a running clock. I test before and after for null explicitly, not through ?. comparisons, so nullable flow analysis accepts the Seconds subtraction. Every new callback starts with the finished check, so a watchdog Fail in the middle of the wait can't add to a report that is already written. AskPage also checks finished itself, as before.

The extra time doesn't strain the watchdog. The analysis wait is capped at 120 seconds, playback adds 3, pause adds about 2, and the page check is capped at 15. That stays well inside the 200-second limit. The file header comment and the class summary describe the chain step by step, so both need to mention the pause check, or they become false. The comment above the old pause line goes away with that line.

The changes stay in six places: the header, the summary, the constants, the report defaults, the playback block together with the new step, and the Snapshot helper near the other static helpers. Callers see nothing new in the constructor or in Start. Launch options and the main form still build the test with the same arguments, and the report file goes to the same path.

A test of this should pin down several cases. A fake bridge whose LastTime freezes after pause should give pauseOk true and no new error. One whose time keeps climbing should give pauseOk false and the "kept moving" message. A run where play fails should leave pauseOk null, add no pause error, and still reach the page check. The lastTime object should keep its four keys.

@@ -2,8 +2,9 @@
  * Runs an unattended end-to-end check as a chain of timers and bridge callbacks on the main
  * thread, then writes one JSON report and calls quit. The chain goes like this: poll until the
  * page has loaded and the scan is done, read the song state, fetch waveforms for the first five
- * songs, and play one song muted for three seconds. It then pauses the song, runs a script in the
- * page, and, if a save override is set, exports a playlist. Each step writes into the shared
+ * songs, and play one song muted for three seconds. It then pauses the song and checks that the
+ * reported time stops, runs a script in the page, and, if a save override is set, exports a
+ * playlist. Each step writes into the shared
  * report and appends to the caller's errors list. A 200-second watchdog can call Fail at any time,
  * and the finished flag makes the report get written only once.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// An automated check of the running app: wait for the library scan, fetch the waves,
-/// play for three seconds, check the page, write one report. Nothing plays out loud.
+/// play for three seconds, pause and check the clock stops, check the page, write one report.
+/// Nothing plays out loud.
 /// </summary>
 public sealed class SelfTest
 {
@@ -24,6 +26,19 @@
     /// library.Wave or from the base64 text in the waves reply.
     /// </summary>
     private const int WaveBytes = 1200;
+
+    /// <summary>
+    /// After the pause reply, the test waits this long before the first time reading, so a time
+    /// event already on its way doesn't count as movement.
+    /// </summary>
+    private const double PauseSettle = 0.5;
+
+    /// <summary>
+    /// The second time reading is taken this long after the first. A paused song must not move by
+    /// more than PauseSlack seconds in between.
+    /// </summary>
+    private const double PauseHold = 1.5;
+    private const double PauseSlack = 0.1;
 
     private readonly string output;
     private readonly Bridge bridge;
@@ -54,6 +69,8 @@
         ["withBpm"] = 0,
         ["playOk"] = false,
         ["timeAdvanced"] = false,
+        // Stays null unless the pause check runs, which it does only after the time was seen moving.
+        ["pauseOk"] = null,
         ["ui"] = null,
     };
 
@@ -196,21 +213,56 @@
                 if (finished) return;
                 TimeEvent? time = bridge.LastTime;
                 if (time != null)
-                    report["lastTime"] = new JsonObject
-                    {
-                        ["id"] = time.Id,
-                        ["t"] = time.Seconds,
-                        ["d"] = time.Length,
-                        ["playing"] = time.Playing,
-                    };
+                    report["lastTime"] = Snapshot(time);
                 // For example, with a 200-second song the start is 60. So moved needs the same id
                 // and a reported time above 60.5 seconds.
                 double start = 0.3 * (time?.Length ?? 0);
                 bool moved = ok && time?.Id == id && (time?.Seconds ?? 0) - start > 0.5;
                 report["timeAdvanced"] = moved;
                 if (ok && !moved) errors.Add("Playback time didn't move in 3 seconds.");
-                // Pauses and then goes on to the page check whatever the result.
-                bridge.Handle("pause", Empty, _ => AskPage());
+                // Pauses and then checks that the time stops, but only when it was seen moving;
+                // otherwise a still clock proves nothing and the chain goes on to the page check.
+                CheckPause(id, moved);
+            });
+        });
+    }
+
+    private void CheckPause(string id, bool moved)
+    {
+        bridge.Handle("pause", Empty, json =>
+        {
+            if (finished) return;
+            if (!moved)
+            {
+                AskPage();
+                return;
+            }
+            JsonObject reply = (Parse(json) as JsonObject) ?? [];
+            if (reply["error"] is JsonValue error && error.TryGetValue(out string? message))
+                errors.Add("Pause failed: " + message);
+            // Two readings of the last time event, PauseHold seconds apart. Judging by the time
+            // rather than the playing flag also works when the player sends no event on pause.
+            MainThread.After(PauseSettle, () =>
+            {
+                if (finished) return;
+                TimeEvent? before = bridge.LastTime;
+                MainThread.After(PauseHold, () =>
+                {
+                    if (finished) return;
+                    TimeEvent? after = bridge.LastTime;
+                    JsonObject pause = new();
+                    if (before != null) pause["before"] = Snapshot(before);
+                    if (after != null) pause["after"] = Snapshot(after);
+                    report["pause"] = pause;
+                    bool stopped = before != null && after != null && before.Id == id &&
+                        after.Id == id && after.Seconds - before.Seconds <= PauseSlack;
+                    report["pauseOk"] = stopped;
+                    if (!stopped)
+                        errors.Add(before == null || before.Id != id
+                            ? "No playback time was reported after pausing."
+                            : "Playback time kept moving after the pause.");
+                    AskPage();
+                });
             });
         });
     }
@@ -356,6 +408,17 @@
     private static bool IsAnalyzed(JsonObject s) =>
         s["analyzed"] is JsonValue value && value.TryGetValue(out bool analyzed) && analyzed;
 
+    /// <summary>
+    /// The time event as it appears in the report, used for lastTime and the pause readings.
+    /// </summary>
+    private static JsonObject Snapshot(TimeEvent time) => new()
+    {
+        ["id"] = time.Id,
+        ["t"] = time.Seconds,
+        ["d"] = time.Length,
+        ["playing"] = time.Playing,
+    };
+
     private static bool Number(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue(out double _);
 
